Four places in SimulationPanel look up the simulation of the current device, and each does it in its own long-winded way. They pre-declare a `Simulation` variable as null and fill it through `out`, and two of them add a null check on a value that can never be null. Three of the four also read `currentFocusData` twice. Because `Feed` can clear that field from another thread, the second read can fail with a null reference. The lookup should be written once, read the current device a single time, and keep every handler's visible behaviour as it is now.

The panel keeps one `Simulation` per device address in a `ConcurrentDictionary<int, Simulation>`, and `currentFocusData` decides which one is active. Four members need "the simulation of the current device": the Clear button handler, the right-click handler in `OnMouseClick`, `drawSimulation`, and `RefreshGraphics`. Each writes the lookup out by hand, and each in a slightly different shape.

The shared idiom is the pre-C# 7 one. It declares `Simulation s = null;` on its own line, calls `TryGetValue(..., out s)`, and then nests the real work one or two levels deeper. In the Clear handler and the right-click handler there is also an `if (s != null)` inside the successful lookup. That check guards against nothing. The only place that adds to the dictionary is `AddSimulation`, and it stores an instance it has just built with `new`. `drawSimulation` and `RefreshGraphics` already use the looked-up value without such a check. So the same fact is treated as uncertain in two places and as certain in two others. A reader reasonably wonders whether nulls can appear in the map after all.

The more substantive weakness is how `currentFocusData` is read. The Clear handler tests `this.currentFocusData == null`, then calls `currentFocusData.GetDeviceAddr()` in a separate expression. `OnMouseClick` does the same: `this.currentFocusData != null` sits in the `if` condition and `currentFocusData.GetDeviceAddr()` comes a few lines later. `RefreshGraphics` also reads the field twice. `Feed` assigns that field, and `asyncRefresh` checks `InvokeRequired` and re-posts with `BeginInvoke`. So `Feed` is expected to run off the UI thread, and it sets the field to null whenever it gets an empty list. If that happens between the null test and the dereference, the UI thread throws a `NullReferenceException` from a mouse or button handler. `drawInfo` and `drawSimulation` already guard against this by copying the field into a local once, as their "Read once" comments say. The other three lookups simply do not follow that rule.

My plan is a single private helper in the "Private Methods" region, `tryGetCurrentSimulation(out Simulation simulation)`. It copies `currentFocusData` into a local once. It returns false with a null `out` value when there is no current device. Otherwise it returns the result of `TryGetValue` on that device's address. The name follows the file's lower-camel convention for private methods such as `asyncRefresh` and `drawInfo`. The `Try`/`out` shape matches the `ConcurrentDictionary` call it wraps, so the call sites read the way they read now, only shorter. At each call site I use an inline `out Simulation simulation` declaration. Where the follow-up condition is a single test, I join it with `&&` so the nesting disappears.

I also considered a helper that returns the `Simulation` or null, which callers would then check. That would bring back exactly the null comparisons I am trying to remove, one per caller. The `bool`-plus-`out` form keeps "found" and "the value" together, and each call site uses the value only on the path where the lookup succeeded. I do not want to cache the current simulation in a field whenever `Feed` runs either. `AddSimulation` and `Remove` change the dictionary independently of `Feed`, so a cached reference could outlive a removal. The lookup has to stay live.

Each caller must keep its exact current behaviour. In the Clear handler, the label stack is still cleared unconditionally and the button hidden first. After that, `SetUpdateRequest` and `RefreshGraphics` run only when a simulation for the current device exists. With no current device the old code returned early without refreshing, and the helper returning false gives the same result. Dropping the `s != null` guard changes nothing, because the value is never null.

In `OnMouseClick`, the left-button branch with its early `return` stays as it is. The right-button condition keeps its first two parts, the button test and `simulationRectangle.Contains`, in the same order. The lookup replaces the bare `currentFocusData != null` as the third conjunct. Short-circuiting means the dictionary is still consulted only for a right click inside the plot. The body loses one level of nesting and the redundant null check. It still converts the pixel position with the simulation's own `Scale`, pushes the point, sets the update request, shows the Clear button, takes focus and calls `RefreshGraphics`, in that order. The old code called `RefreshGraphics` only inside the successful lookup, and that still holds because it is now the last statement of the guarded block. The explanatory comment about the meter conversion moves along with the code.

A worked example: take a 600 by 400 panel. `OnPaint` makes `simulationRectangle` start at X 35 and Y 30 with a height of 340. Right-click at (135, 130) while the current device's simulation has a `Scale` of 10.1. Under the present lines and under the new lines the pushed point is the same: 100 / 10.1 ≈ 9.90 meters across and (340 − 100) / 10.1 ≈ 23.76 meters up. The only difference is in how the simulation is found.

`drawSimulation` already took a snapshot, so its change is purely about shape. The `scale <= 0` early return stays first. After it, the lookup and the `Render` call become one condition. `drawWait` runs only when a simulation was found and `Render` returned false. The old nesting gave the same result: no simulation meant no render and no wait text. The "When Render returns false" comment stays directly above that condition. The "Read once, for the same reason as in drawInfo" comment goes with the local it described, because the helper now holds that rule and carries its own explanation.

In `RefreshGraphics`, the nested block becomes one `if` that sets `repaint` when a simulation is found and its `UpdateRequest` is true. The `resized` and `listenerLinesChanged` flags are handled just as before. The comment saying that `UpdateRequest` is only read here is still accurate, since nothing here clears it.

Now the race case as a second example. `Feed` is called with an empty list on a worker thread just after the Clear handler has passed its null test. Under the present lines, `currentFocusData.GetDeviceAddr()` then runs on null and throws out of a click handler. Under the new lines, the helper has already copied the field, so it dereferences the copy, which still holds the old device. It either finds that device's simulation and requests an update, or it finds nothing. It never throws. The same holds in `OnMouseClick` and `RefreshGraphics`, which is probably called from the same timer or feed path in the owning panel as `Feed`, so a null there would surface far from its cause.

No public or internal signature changes. `AddSimulation`, `Feed`, `Remove`, `RefreshGraphics`, `ListenerLinesChanged` and `GetListenerLineArray` keep their names and behaviour, so the owning panel's calls behave exactly as they do today. No `using` directive is needed, because inline `out` declarations are a language feature and the file already uses other recent syntax such as `out _` and `using` declarations.

For tests, this panel is mostly paint and input handling, but several points are worth pinning down. After `AddSimulation` for a device and `Feed` with a list starting with that device, a simulated right click inside the plot should push one label point and make the Clear button visible. Pressing Clear should hide the button and empty the shared stack. With `Feed` given an empty list, both handlers should run without throwing, the right click should add nothing, and Clear should still empty the stack. `RefreshGraphics` should not throw when there is no current device, and it should repaint when the current simulation reports an update request.

@@ -95,11 +95,9 @@
     {
       this.clearLabelsButton.Visible = false;
       labelPoints.Clear();
-      if (this.currentFocusData == null) { return; }
-      Simulation s = null;
-      if (simulations.TryGetValue(currentFocusData.GetDeviceAddr(), out s))
-      {
-        if (s != null) { s.SetUpdateRequest(); }
+      if (tryGetCurrentSimulation(out Simulation simulation))
+      {
+        simulation.SetUpdateRequest();
         this.RefreshGraphics();
       }
     }
@@ -209,25 +207,19 @@
       if (e.Button == MouseButtons.Left) { this.Focus(); return; }
 
       // add label
-      if (e.Button == MouseButtons.Right && simulationRectangle.Contains(e.Location) && this.currentFocusData != null)
-      {
-        Simulation s = null;
-        if (simulations.TryGetValue(currentFocusData.GetDeviceAddr(), out s))
-        {
-          if (s != null)
-          {
-            // Pixel position converted to meters using that simulation's own Scale, with Y
-            // measured from the plot bottom.
-            PointF lp = new PointF(
-              (e.Location.X - simulationRectangle.X) / s.Scale,
-              (simulationRectangle.Height - (e.Location.Y - simulationRectangle.Y)) / s.Scale);
-            this.labelPoints.Push(lp);
-            s.SetUpdateRequest();
-            clearLabelsButton.Visible = true;
-            this.Focus();
-          }
-          this.RefreshGraphics();
-        }
+      if (e.Button == MouseButtons.Right && simulationRectangle.Contains(e.Location) &&
+        tryGetCurrentSimulation(out Simulation simulation))
+      {
+        // Pixel position converted to meters using that simulation's own Scale, with Y
+        // measured from the plot bottom.
+        PointF lp = new PointF(
+          (e.Location.X - simulationRectangle.X) / simulation.Scale,
+          (simulationRectangle.Height - (e.Location.Y - simulationRectangle.Y)) / simulation.Scale);
+        this.labelPoints.Push(lp);
+        simulation.SetUpdateRequest();
+        clearLabelsButton.Visible = true;
+        this.Focus();
+        this.RefreshGraphics();
       }
     }
 
@@ -403,19 +395,11 @@
       {
         return;
       }
-      // Read once, for the same reason as in drawInfo.
-      FocusBaseData focusData = this.currentFocusData;
-      if (focusData != null)
-      {
-        Simulation simulation = null;
-        if (simulations.TryGetValue(focusData.GetDeviceAddr(), out simulation))
-        {
-          // When Render returns false, the wait message is drawn over the plot.
-          if (!simulation.Render(e.Graphics, simulationRectangle, scale, simSplMin, simSplMax))
-          {
-            drawWait(e, simulationRectangle);
-          }
-        }
+      // When Render returns false, the wait message is drawn over the plot.
+      if (tryGetCurrentSimulation(out Simulation simulation) &&
+        !simulation.Render(e.Graphics, simulationRectangle, scale, simSplMin, simSplMax))
+      {
+        drawWait(e, simulationRectangle);
       }
     }
 
@@ -495,6 +479,21 @@
       return this.listenerLines.ToArray();
     }
 
+    /// <summary>
+    /// Looks up the simulation of the current device. currentFocusData is read once, because Feed
+    /// may replace or clear it from another thread while this runs.
+    /// </summary>
+    private bool tryGetCurrentSimulation(out Simulation simulation)
+    {
+      FocusBaseData focusData = this.currentFocusData;
+      if (focusData == null)
+      {
+        simulation = null;
+        return false;
+      }
+      return this.simulations.TryGetValue(focusData.GetDeviceAddr(), out simulation);
+    }
+
     internal void RefreshGraphics()
     {
       bool repaint = false;
@@ -510,13 +509,9 @@
         repaint = true;
         this.listenerLinesChanged = false;
       }
-      if (this.currentFocusData != null)
-      {
-        Simulation simulation = null;
-        if (this.simulations.TryGetValue(this.currentFocusData.GetDeviceAddr(), out simulation))
-        {
-          if (simulation.UpdateRequest) { repaint = true; }
-        }
+      if (tryGetCurrentSimulation(out Simulation simulation) && simulation.UpdateRequest)
+      {
+        repaint = true;
       }
       if (repaint) { this.Refresh(); }
     }
